The version and maintenance facts in the start tests only cover half of each story. Nothing checks that the upcoming-maintenance banner leaves the page once maintenance is over, or that someone who reopens the session list instead of pressing Retry gets past the unsupported-version error. The unsupported-version fact also ends by simply declaring the check passed, so a failure there can leave the error view up for whatever runs next. Please cover both recoveries, and have every version fact leave the app on a session list that has really passed its check.

The unsupported-version fact sets the store's minimum version to 99.0, waits for the error view, lowers the minimum to 2.0, presses Retry and waits for the list. That path is well covered. What troubles me is the cleanup: it writes 2.0 back and then assigns App.VersionChecked = true by hand. The assignment claims a passed check without running one, and it does nothing about the page that is on top.

Take a run where Retry does not work. The minimum is already 2.0 when the button is clicked, the wait for the session list gives up, and the finally block runs. Under the present lines the store ends at 2.0 and the flag ends true, while the top page still holds the ErrorView. A later fact in the same collection then probably starts from an error page that the flag says cannot exist. With the new cleanup the same failure clears the flag, opens the session list again at 2.0, and waits until the check has passed and no error view is showing.

The maintenance fact already cleans up in that better way: it turns UpComming off, clears the flag, navigates and waits for the check. So I take that pattern as the model and give it to all the version facts through one RestoreVersion method. It puts back both settings, the minimum of 2.0 and UpComming as false, because one method that restores everything these facts touch is easier to trust than one variant per fact. I keep the literal values the facts already restore instead of capturing them beforehand, since a captured value would be wrong if an earlier fact had leaked its own.

I considered doing the restore from Dispose, as xUnit builds a new instance of the class for each fact. That would also make facts that never touch the version settings pay for an extra navigation and check, and it would move the cleanup away from the try it belongs to. Keeping try and finally in each fact leaves the structure as it reads now.

Clearing the flag and navigating to the session list is the same pair of statements in several places, so it becomes OpenListAfresh. The error view condition becomes the ShowsErrorView property, because the opening wait, the new fact and the restore all need it. The wait after Retry keeps its explicit cast to ContentPage, so that check stays exactly as strict as it is.

The missing case on the version side is recovery without the button. The new fact brings up the error view at 99.0, lowers the minimum to 2.0 and then only navigates, deliberately not going through OpenListAfresh. Before that it asserts that App.VersionChecked is still false. This matters because if a failed check were recorded as passed, the next visit would presumably skip the check and let an unsupported version through to the list. The existing wait after Retry, which requires the flag to be true, suggests the app sets it only on success, but that is an inference that has to hold when the fact is run.

On the maintenance side, the present cleanup waits for App.MaintenanceMode.UpComming to become false but never looks at the page. Suppose the flag resets while the text "Upcoming Maintenance: " stays on the list: the present lines are satisfied, since their last condition reads only VersionChecked and UpComming. The new step turns the store's setting off inside the try, opens the list afresh and requires that text to be gone as well, so the same situation now fails with a message about the session list without the banner. I put this in the body and not in the cleanup, because it is a claim about the app and should read as one.

That step relies on Ui.Text leaving out elements that are present but hidden. If the banner is a label that merely becomes invisible and the helper still collects it, the wait would never finish, so this has to be checked against the helper. There is also a small window in which the flags are already settled and the page has not yet drawn its banner. The wait could then pass a moment early, but it cannot fail wrongly for that reason.

The shared cleanup has one cost: if its own wait fails, that exception replaces the one from the body. The maintenance fact already accepts this today, and an app that cannot pass its check at the usual settings is worth hearing about in any case. The two existing facts keep their names and their original conditions, and the opening comment gets the two recoveries added so that it still describes what is checked.

@@ -1,6 +1,7 @@
 /*
  * Checks the app's start: the menu and the first upcoming session, an unsupported version that
- * shows an error view until Retry succeeds, and the upcoming-maintenance banner. The version facts
+ * shows an error view until Retry or a new visit to the list succeeds, and the upcoming-maintenance
+ * banner, which goes away once the maintenance is over. The version facts
  * change the shared store's Version settings and clear App.VersionChecked, so the next navigation
  * to the session list checks again. Each restores both in finally, so the shared fixture is left
  * as the other facts expect.
@@ -25,6 +26,30 @@
         readonly AppFixture app;
         public StartTests(AppFixture app) { this.app = app; }
 
+        static bool ShowsErrorView => Ui.Top is ContentPage p && p.Content is ErrorView;
+
+        /// <summary>Opens the session list as on a fresh start, so the version is checked again.</summary>
+        static void OpenListAfresh()
+        {
+            App.VersionChecked = false;
+            Ui.Main.NavigateTo(typeof(caldaZo.SessionListPage));
+        }
+
+        /// <summary>
+        /// Puts the usual Version settings back and reruns the check, so later facts start from a
+        /// session list without an error view and without upcoming maintenance.
+        /// </summary>
+        void RestoreVersion()
+        {
+            lock (app.Store.Sync)
+            {
+                app.Store.Version.MinimumVersion = "2.0";
+                app.Store.Version.Maintenance.UpComming = false;
+            }
+            OpenListAfresh();
+            Ui.WaitFor(() => App.VersionChecked && !App.MaintenanceMode.UpComming && !ShowsErrorView, "the check with the usual settings");
+        }
+
         [Fact]
         public void StartShowsMenuAndUpcomingSessions()
         {
@@ -45,9 +70,8 @@
             lock (app.Store.Sync) app.Store.Version.MinimumVersion = "99.0";
             try
             {
-                App.VersionChecked = false; // as on a fresh start
-                Ui.Main.NavigateTo(typeof(caldaZo.SessionListPage));
-                Ui.WaitFor(() => Ui.Top is ContentPage p && p.Content is ErrorView, "the error view");
+                OpenListAfresh();
+                Ui.WaitFor(() => ShowsErrorView, "the error view");
 
                 // Lowering the minimum before Retry lets the repeated check pass.
                 lock (app.Store.Sync) app.Store.Version.MinimumVersion = "2.0";
@@ -56,9 +80,29 @@
             }
             finally
             {
+                RestoreVersion();
+            }
+        }
+
+        [Fact]
+        public void ErrorViewGoesAwayWhenTheListIsOpenedAgain()
+        {
+            FormsHost.Init();
+            lock (app.Store.Sync) app.Store.Version.MinimumVersion = "99.0";
+            try
+            {
+                OpenListAfresh();
+                Ui.WaitFor(() => ShowsErrorView, "the error view");
+                // A failed check must not count as passed, or the next visit would skip it.
+                Assert.False(App.VersionChecked);
+
                 lock (app.Store.Sync) app.Store.Version.MinimumVersion = "2.0";
-                // VersionChecked is left true, as after a passed check.
-                App.VersionChecked = true;
+                Ui.Main.NavigateTo(typeof(caldaZo.SessionListPage));
+                Ui.WaitFor(() => App.VersionChecked && !ShowsErrorView, "the session list without Retry");
+            }
+            finally
+            {
+                RestoreVersion();
             }
         }
 
@@ -69,18 +113,17 @@
             lock (app.Store.Sync) app.Store.Version.Maintenance.UpComming = true;
             try
             {
-                App.VersionChecked = false; // as on a fresh start
-                Ui.Main.NavigateTo(typeof(caldaZo.SessionListPage));
+                OpenListAfresh();
                 Ui.WaitFor(() => App.MaintenanceMode.UpComming && Ui.Text(Ui.Top).Contains("Upcoming Maintenance: "), "the maintenance banner");
+
+                // With maintenance off, the next check has to clear the banner as well as the flag.
+                lock (app.Store.Sync) app.Store.Version.Maintenance.UpComming = false;
+                OpenListAfresh();
+                Ui.WaitFor(() => App.VersionChecked && !App.MaintenanceMode.UpComming && !Ui.Text(Ui.Top).Contains("Upcoming Maintenance: "), "the session list without the banner");
             }
             finally
             {
-                lock (app.Store.Sync) app.Store.Version.Maintenance.UpComming = false;
-                // Clearing VersionChecked and navigating again reruns the check with maintenance
-                // off, so MaintenanceMode stops reporting upcoming maintenance for later facts.
-                App.VersionChecked = false;
-                Ui.Main.NavigateTo(typeof(caldaZo.SessionListPage));
-                Ui.WaitFor(() => App.VersionChecked && !App.MaintenanceMode.UpComming, "the check without maintenance");
+                RestoreVersion();
             }
         }
     }
